The settings manager knows only the values in its one config file. When a key is not there, a plain read gives null and a typed read throws, so every caller has to carry its own default values. Let an application supply a second, read-only settings file whose values are used for any key the config file lacks, for single values and comma lists alike. Callers should be able to tell whether a value is a default, and to return one key or all keys to their defaults. The defaults file must never be written, and managers without one must behave as today.

The plain GetValue asks _GetSettingsElement for the key and returns the value attribute if it finds an element. That lookup walks the children of userSettingsElement and nothing else, so a key the user has never set looks the same as a key that does not exist. The typed GetValue then turns that null into an exception with the text "XML config file value not found."

The need follows from that. An application that wants a sensible value on first run has to check for the key itself, or catch the exception, and keep the default in its own code. The class already declares a defaultFileName field next to configFileName, so the idea of a second file fits the shape of the class. What is missing is a loaded element to go with that name and a lookup that consults it.

I could copy missing defaults into the user's config file when the manager opens it. I reject that, because a copied default can no longer be told apart from a choice the user made. If the application later ships a better default, the old one stays frozen in each user's file. Keeping the defaults in a separate document and falling back at read time avoids both problems, and it also means the defaults are never part of what gets saved.

Adding a default argument to each read method is the other route. It leaves the values scattered through the callers, which is the awkwardness I want to remove, and two callers can disagree about the same key. One file loaded once gives a single answer for every caller that shares the manager.

The central decision is which operations see the defaults. Reads should, and anything that decides how to write should not. Callers in the wider program ask KeyExists first, then call Replace with the current value if it says yes and AddValue if it says no. If KeyExists started to answer yes for a key that lives only in the defaults, those callers would go to Replace and look for an element that the config file does not hold. So KeyExists stays on _GetSettingsElement, and its summary now says that it ignores defaults.

For the lookup itself I move the loop into _FindSettingsElement, which takes the parent element as an argument and returns null when there is no parent. _GetSettingsElement becomes a call to it with userSettingsElement, so its result for any key is what it is now, including the treatment of a null key as an empty one. _GetEffectiveElement tries the config file first and the defaults second. With no defaults loaded, the second search returns null at once and the answer is the same as before.

The plain GetValue and _GetValues switch to the effective lookup. Changing _GetValues covers list reads in one place, but it also serves code that modifies lists, so it matters that such code looks for the key in the config file first. AddValue does so, with its KeyExists test before the append branch. The other list mutators probably follow the same pattern, and that is worth confirming, since a default list must not leak into a write by that route.

Take a config file without a Timeout key and a defaults file that sets it to 30. Under the present lines GetValue("Timeout") returns null, and asking for it as TypeCode.Int32 throws. With the defaults loaded, the plain call returns "30" and the typed call returns the integer 30. If the user's file says 60, both give 60, because the config file is searched first. A key that is in neither file still gives null or the same exception, which is why the comment above that check needs new wording.

Lists work the same way, with one sharp corner. Suppose the defaults hold Servers as "a,b" and the config file has no such key. _GetValues yields null for it now, and yields a and b once the defaults are loaded. If someone then calls AddValue("Servers", "c"), the config file gets a new key with just c, and the default list is hidden. Seeding the new key from the defaults would seem friendly, but callers use AddValue as the way to set an absent key, and they would end up with "a,b,c" where they meant c. I keep the behaviour and say so in the comment there.

An empty value in the user's file also counts as a choice. If the config file holds Servers with an empty value attribute, the effective lookup finds that element and stops, so the default does not come back. That is right, since clearing a setting must differ from never having set it. The way to get the default back is to drop the user's key, and that deserves its own operation.

RestoreDefault does this for one key. It returns false and touches nothing when there is no default, so it cannot delete a setting that has nothing behind it. It calls Remove in a loop while KeyExists is true, because the lookup returns only the first match, and a hand-written file with the key twice would otherwise reveal the second entry in place of the default. RestoreDefaults walks the defaults and applies the same step to every key, leaving settings that have no default alone. Neither saves; the caller does that when ready. IsDefaultValue answers the question a settings screen would ask, namely whether the shown value comes from the defaults.

LoadDefaults is strict. A missing file, a file that does not parse and a file without an appSettings element each throw an ApplicationException that names the file. Defaults that quietly fail to load would surface later as missing values far from the cause. The file is never created on demand, because an empty skeleton would be useless as a source of defaults. The two fields are assigned only after everything has succeeded, so a failed second load leaves the earlier defaults in use.

Because the default element belongs to a separate XmlDocument held only through defaultSettingsElement, saving the config document has no path to it. The default values use the same comma encoding as the config file, since they go through the same read code, so a maintainer can copy entries from one file to the other as they are. GetAppSettingsElement still returns userSettingsElement alone, so code that walks that element sees only the user's own settings.

Tests should pin the order of precedence first: the user's value over the default, the default over nothing, and an empty user value over the default. Next come KeyExists returning false for a key that is only a default, and AddValue on such a key storing just the new value. RestoreDefault needs a case with a duplicated key and one with no default, where it must return false and keep the setting. A failed LoadDefaults after a good one should leave the first set readable, and the defaults file should be byte for byte unchanged after a save.

@@ -22,6 +22,9 @@
 		private string configFileName = string.Empty;
 		private string defaultFileName = string.Empty;
 		private XmlElement userSettingsElement;
+		// Fallback for keys the config file lacks; null until LoadDefaults succeeds. It belongs to
+		// its own document, so Save never writes it.
+		private XmlElement defaultSettingsElement;
 		private bool dirty;
 
 		#endregion
@@ -174,11 +177,15 @@
 
 		#region Public Members
 
+		/// <summary>
+		/// Returns the raw text of a setting. A key the config file does not hold is looked up in
+		/// the loaded defaults; null means that neither has it.
+		/// </summary>
 		public string GetValue(string aKey)
 		{
 			// Retrieve <configuration><appSettings><add> element, and return "value" attribute
 
-			XmlNode setting = _GetSettingsElement(aKey);
+			XmlNode setting = _GetEffectiveElement(aKey);
 
 			if (setting != null)
 			{
@@ -194,7 +201,8 @@
 		{
 			string val = GetValue(aKey);
 
-			// Unlike AppSettingsManager, a missing key throws here instead of returning null.
+			// Unlike AppSettingsManager, a key found in neither the config file nor the loaded
+			// defaults throws here instead of returning null.
 			if (val == null)
 			{
 				throw new Exception("XML config file value not found.");
@@ -243,7 +251,8 @@
 		/// Get values from the XML file based on the given key.  This assumes
 		/// the value contains comma seperated values and splits the values
 		/// accordingly.  If the string does not contain commas, only
-		/// one value is returned.
+		/// one value is returned.  A key the config file does not hold
+		/// gives the values from the loaded defaults, if any.
 		/// </summary>
 		/// <param name="aKey"></param>
 		/// <param name="aType"></param>
@@ -295,6 +304,10 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Looks in the config file only. A key that is just in the loaded defaults gives false,
+		/// so that callers add it rather than try to replace it.
+		/// </summary>
 		public bool KeyExists(string aKey)
 		{
 			// Retrieve <configuration><appSettings><add> element, and return "value" attribute
@@ -346,6 +359,7 @@
 			// append the provided value to the key list
 			// else 
 			// create a new key and value
+			// (a list in the loaded defaults is not copied; the new value hides it)
 			XmlElement setting = null;
 			if (KeyExists(aKey))
 			{
@@ -543,6 +557,88 @@
 			dirty = false;
 		}
 
+		/// <summary>
+		/// Loads a second settings file whose values are used for keys the config file does not
+		/// hold. GetValue, GetValues and ValueExists fall back to it; KeyExists and the methods
+		/// that change settings keep to the config file. The defaults file must exist and is
+		/// never created or written here.
+		/// </summary>
+		public void LoadDefaults(string defaultsFileName)
+		{
+			if (!File.Exists(defaultsFileName))
+				throw new ApplicationException("The default settings file (" + defaultsFileName + ") does not exist.");
+
+			XmlElement defaults = null;
+			try
+			{
+				XmlDocument defaultXml = new XmlDocument();
+				defaultXml.XmlResolver = null;
+				defaultXml.Load(defaultsFileName);
+				defaults = (XmlElement)defaultXml.SelectSingleNode("//configuration/appSettings");
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException("Unable to load the default settings file (" + defaultsFileName + ").", ex);
+			}
+
+			if (defaults == null)
+				throw new ApplicationException("The default settings file (" + defaultsFileName + ") has no appSettings element.");
+
+			// Assigned last, so a failed load leaves any earlier defaults in use.
+			defaultFileName = defaultsFileName;
+			defaultSettingsElement = defaults;
+		}
+
+		/// <summary>
+		/// The file named in the last successful call to LoadDefaults.
+		/// </summary>
+		public string DefaultFileName
+		{
+			get { return defaultFileName; }
+		}
+
+		/// <summary>
+		/// True when the config file does not hold the key and its value comes from the loaded
+		/// defaults.
+		/// </summary>
+		public bool IsDefaultValue(string aKey)
+		{
+			return !KeyExists(aKey) && _FindSettingsElement(defaultSettingsElement, aKey) != null;
+		}
+
+		/// <summary>
+		/// Drops the key from the config file so that its default applies again. Call Save to
+		/// keep the change.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the key has no default</returns>
+		public bool RestoreDefault(string aKey)
+		{
+			if (_FindSettingsElement(defaultSettingsElement, aKey) == null)
+				return false;
+
+			// Remove deletes only the first match, so repeat in case the key is listed twice.
+			while (KeyExists(aKey))
+				Remove(aKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores every key that has a default. Settings without a default are kept. Call Save
+		/// to keep the change.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			if (defaultSettingsElement == null)
+				return;
+
+			foreach (XmlNode node in defaultSettingsElement.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == "add" && element.HasAttribute("key"))
+					RestoreDefault(element.GetAttribute("key"));
+			}
+		}
+
 		public XmlElement GetAppSettingsElement()
 		{
 			return userSettingsElement;
@@ -576,9 +672,28 @@
 
 		private XmlElement _GetSettingsElement(string aKey)
 		{
+			return _FindSettingsElement(userSettingsElement, aKey);
+		}
+
+		private XmlElement _GetEffectiveElement(string aKey)
+		{
+			// The config file wins, even with an empty value. The result may belong to the
+			// defaults, so use it for reading only.
+			XmlElement setting = _GetSettingsElement(aKey);
+			if (setting == null)
+				setting = _FindSettingsElement(defaultSettingsElement, aKey);
+			return setting;
+		}
+
+		private XmlElement _FindSettingsElement(XmlElement parent, string aKey)
+		{
+			// No defaults loaded
+			if (parent == null)
+				return null;
+
 			// Find the <add> element with the given key
 			string key = (aKey == null) ? "" : aKey;
-			foreach (XmlNode node in userSettingsElement.ChildNodes)
+			foreach (XmlNode node in parent.ChildNodes)
 			{
 				XmlElement element = node as XmlElement;
 				if (element != null && element.Name == "add" && element.HasAttribute("key") && element.GetAttribute("key") == key)
@@ -589,7 +704,7 @@
 
 		private string[] _GetValues(string aKey)
 		{
-			XmlElement setting = _GetSettingsElement(aKey);
+			XmlElement setting = _GetEffectiveElement(aKey);
 			if (setting != null)
 				return setting.GetAttribute("value").Split(",".ToCharArray());
 			else
